In sync line editing, every new line takes two presses: first a point on the bottom contour, then its counterpart on the top contour. For most lines on a tapered part the counterpart is simply the nearest point across, so the second press is tedious and easy to misplace. Holding Shift should let a single press on either contour add the line, with the other end at the nearest point of the other contour. If that end would land on an existing line's end, refuse and say so. Presses without Shift stay as they are, and the entry help should mention the shortcut.

The mode knows only one way to make a sync line. With no bottom point pending, a press that is not on an endpoint or an existing line is projected onto part.SourceBottom; if the projection is further off than tolSq allows, the user is told to click the bottom contour first. The next press supplies the top point, and only then is the link created. Shift plays no part in that branch, so a press with it held behaves like any other.

That is right when the user wants to force an unusual pairing, but many lines merely join a bottom point to the top point directly across from it. The program already has what it needs to find that point, because GetClosestPointToPolyline gives the closest contour point for any position. The second press is then hand work that can only be less exact than the computed answer.

I put the shortcut on Shift in the branch with no pending bottom point, just before the bottom projection. By then the endpoint and line cases have returned, so dragging and selecting keep their precedence, as the method's summary says. Once a bottom point is pending, Shift changes nothing: the user has begun an explicit pair and the next press should still name the top point. The modifier comes from Keyboard.Modifiers, in the WPF input namespace. The method receives only a mouse position, so reading the keyboard there keeps its signature intact for the mouse handler that calls it. I still have to check that the handler does not claim Shift for something else before it gets here.

The obvious alternative for the far end is the same arc-length ratio on the other contour, since links carry a ratio for each end. I decide against it. Equal ratios correspond only if both contours start at matching places and run the same way round, and nothing here guarantees that. On two closed contours with different start points, the line could shoot across the part. The nearest point depends on geometry alone, and it is also what a user would probably aim for by eye.

One press can reasonably begin on either contour. I project the press onto both, compare the squared distances and treat the closer contour as the pressed one; an exact tie goes to the bottom, in keeping with the bottom-first flow. The far end is then computed from the projected point on the pressed contour, not from the raw mouse position, so a slightly sloppy press does not skew the pair. If neither contour is within tolSq, nothing is added and a message asks for a press on one of them.

Take a bottom square from 0 to 100 on both axes, a top square from 10 to 90, no lines yet and a tolerance of 2, so tolSq is 4. A Shift press at (40, 1) today projects to (40, 0), squared distance 1, becomes the pending bottom point and prompts for the top. With the new branch the bottom distance is 1 and the top distance is 81, so the bottom is pressed and the link runs from (40, 0) to (40, 10) at once. A Shift press at (40, 9.5) today is rejected, because the bottom is 9.5 away and 90.25 exceeds 4. Now the top wins with 0.25 and the same link results.

Corners need care. Near a corner of the larger contour, many points share the same nearest point: the smaller contour's corner. In that example, presses at (4, -1) and (0, 6) both pair with (10, 10) on the top. Repeated Shift presses would stack ends there without the user choosing it, and ends closer than the capture distance are hard to grab separately. So I refuse when the computed end lies within tolSq of an existing end on the same contour, and the message points back to the two-press route. That route gets no such check, so a deliberate shared top point remains possible. I compare resolved points through ResolveSyncLinkPoint, because a link may hold NaN coordinates and only a ratio.

Both routes should finish identically, so the creation steps move into a method that takes the two contour points. It records the undo step before the link is added, as now, so a one-press line should be a single undo step. Clearing the pending bottom point is harmless on the Shift route, where there is none. The link still comes from CreateSyncLink, so its data takes the same form and nothing about stored links should change.

Discoverability matters for a modifier, so the messages printed on entering the mode gain one line about Shift, next to the existing hints on adding and selecting. The method summary also has to mention it, since its account of two presses would otherwise be incomplete.

A test should pin down the two square examples from either contour, a press out of reach of both, and the refusal at the shared corner with the link count unchanged. It should also confirm that a plain first press still only sets the bottom point, and that Shift on the second press still uses the top point under the cursor.

@@ -49,6 +49,7 @@
             DrawResults();
             WriteLog($"\n[同步线] ✓ 已进入同步线编辑（现有 {part.UserSyncLines.Count} 条）。");
             WriteLog("  • 先点底面轮廓，再点顶面轮廓上的对应点，即添加一条同步线");
+            WriteLog("  • 按住 Shift 点任一轮廓，自动连到另一轮廓的最近点，一次点击即添加");
             WriteLog("  • 点中同步线可选中，按 Del 删除；拖动端点可沿轮廓移动");
             WriteLog("  • Ctrl+Z 撤销一步，Esc 退出");
         }
@@ -56,6 +57,7 @@
         /// <summary>
         /// A press on an endpoint starts dragging it, a press on a line selects it; otherwise the
         /// first press anchors a bottom point and the second, on the top contour, adds the link.
+        /// With Shift held and no bottom point pending, one press on either contour adds the link.
         /// </summary>
         private void HandleSyncLineEditMouseDown(Point mousePos)
         {
@@ -126,6 +128,12 @@
                     return;
                 }
 
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    AddSyncLineToNearestPoint(part, pt, tolSq);
+                    return;
+                }
+
                 var bottomHit = GeometryHelper.GetClosestPointToPolyline(part.SourceBottom, pt, out _);
                 if (CamVector2.DistanceSquared(bottomHit, pt) > tolSq)
                 {
@@ -146,8 +154,52 @@
                 return;
             }
 
+            CommitNewSyncLine(part, _pendingSyncBottomAnchor.Value, topHit);
+        }
+
+        /// <summary>
+        /// Pins one end on the pressed contour (the closer one when both are in reach) and the
+        /// other end on the nearest point of the other contour.
+        /// </summary>
+        private void AddSyncLineToNearestPoint(CamPart part, CamVector2 pt, double tolSq)
+        {
+            var bottomPoint = GeometryHelper.GetClosestPointToPolyline(part.SourceBottom, pt, out _);
+            var topPoint = GeometryHelper.GetClosestPointToPolyline(part.SourceTop, pt, out _);
+            double dBottom = CamVector2.DistanceSquared(pt, bottomPoint);
+            double dTop = CamVector2.DistanceSquared(pt, topPoint);
+            if (Math.Min(dBottom, dTop) > tolSq)
+            {
+                WriteLog("\n[同步线] 按住 Shift 时请点击底面或顶面轮廓上的点。");
+                return;
+            }
+
+            bool pressedTop = dTop < dBottom;
+            if (pressedTop)
+            {
+                bottomPoint = GeometryHelper.GetClosestPointToPolyline(part.SourceBottom, topPoint, out _);
+            }
+            else
+            {
+                topPoint = GeometryHelper.GetClosestPointToPolyline(part.SourceTop, bottomPoint, out _);
+            }
+
+            // Near a corner many points share one nearest point; do not stack ends there unasked.
+            if (IsSyncEndTaken(part, pressedTop ? bottomPoint : topPoint, !pressedTop, tolSq))
+            {
+                WriteLog("\n[同步线] 最近点处已有同步线端点，请松开 Shift，分别点击底面和顶面轮廓。");
+                return;
+            }
+
+            CommitNewSyncLine(part, bottomPoint, topPoint);
+        }
+
+        /// <summary>
+        /// Adds a link between two contour points as one undo step and selects it.
+        /// </summary>
+        private void CommitNewSyncLine(CamPart part, CamVector2 bottomPoint, CamVector2 topPoint)
+        {
             PushSyncLineUndoStep(part);
-            var newLink = CreateSyncLink(part, _pendingSyncBottomAnchor.Value, topHit);
+            var newLink = CreateSyncLink(part, bottomPoint, topPoint);
             part.UserSyncLines.Add(newLink);
             _pendingSyncBottomAnchor = null;
             SelectSyncLink(part, newLink);
@@ -224,6 +276,20 @@
             return GeometryHelper.GetPointAtGlobalParam(contour, param);
         }
 
+        /// <summary>
+        /// Whether an existing link already ends within the tolerance of the point on that contour.
+        /// </summary>
+        private static bool IsSyncEndTaken(CamPart part, CamVector2 point, bool isTop, double tolSq)
+        {
+            return part.UserSyncLines.Any(link =>
+            {
+                var end = isTop
+                    ? ResolveSyncLinkPoint(part.SourceTop, link.TopPoint, link.TopRatio)
+                    : ResolveSyncLinkPoint(part.SourceBottom, link.BottomPoint, link.BottomRatio);
+                return CamVector2.DistanceSquared(point, end) <= tolSq;
+            });
+        }
+
         private static void SelectSyncLink(CamPart part, SyncLink selected)
         {
             foreach (var link in part.UserSyncLines)
